When the map opens, the progress bar is already complete: every earned leaf is in place and the label shows the final score on the first frame. The player gets no sense of having progressed, although showing that is the bar's whole purpose.

The leaves should grow in one after another, starting from an empty bar, with the label counting up alongside them to the same final figure as today. Even a full bar should take no more than a few seconds, and the map must stay usable meanwhile. Players using the accessibility toggle should still get the finished bar immediately.

Today InitProgressionBar does everything in one go. It truncates and clamps the percentage, loops from 1 to that value over the markers named pt1, pt2 and so on, and then writes the label once. All of that happens before the player sees a frame of the map, so the bar can only ever appear as a finished picture. Nothing in Update touches it afterwards, and no record is kept of how far the bar has been filled.

What I need is the same loop, made resumable. If the class remembers the target, the number already shown and the elapsed time, then the loop can start at the shown count plus one and stop at any amount up to the target. InitProgressionBar then only works out the target, finds the label and shows the starting amount, while Update asks for a larger amount as time passes. The body of the loop, including the skip when a marker is not found, stays exactly as it is.

I considered creating all the leaves up front and switching them on later, but that means holding a list of copies and relying on how activation treats whatever children the leaf prefabs have. Creating each copy when its turn comes avoids both. The comment on leafPrefabs says that Destroy removes the templates, so they remain available to copy for as long as the map is open. An easing over the whole bar is another option, but I would need a callback on every step, and I would have to check that the helper offers one. A small accumulator of Time.deltaTime depends on nothing but the engine.

I prefer a constant rate to a constant duration. With a fixed duration, a player with three points would watch three leaves crawl in over the same span as a player with a hundred. At 40 leaves per second a full bar takes 2.5 seconds and a small score is done almost at once, which feels proportional to what was earned.

Take a percentage of 42.7. Under the present lines it becomes 42, markers pt1 to pt42 are all handled during initialisation, and the label reads "42/100" from the start. Under the new lines the target is also 42, but the label starts at "0/100". After half a second of accumulated time the amount is 20, so markers pt1 to pt20 have been handled and the label reads "20/100". A little over a second in, the amount is capped at 42 and the label settles on "42/100". For a percentage of 130 the clamp still gives 100, and the bar ends at "100/100".

The edges are simple. A target of 0 shows "0/100" and the update step returns immediately, as it does once any target has been reached. A slow frame just makes the amount jump by several, and the loop fills every marker in between, so none is missed. A marker that does not exist is skipped, yet still counts towards the label, which matches the present behaviour. If the accessibility toggle is on when the map opens, the whole target is shown during initialisation; switching it on halfway through simply lets the growth finish.

The call belongs directly after base.Update, ahead of the pointer handling. That way it runs whether or not the accessibility toggle is on, and nothing later in the method can cut it off. Hover and clicks are not made to wait for it, so someone who knows where to go can choose a scene while leaves are still appearing. The map is opened through ChangeState from the navigation state and from the game bar icon, and neither has to change. The header comment does need an update, since it says that Initialize fills the bar.

A test should pin down that a target of 42 starts at "0/100", never shows more than 42, ends at "42/100" and puts exactly one leaf on each existing marker, even when one long frame covers several steps. It should also check that with the toggle on, the final label and all the leaves are there right after initialisation. The opening fade probably hides the first few leaves, so it is worth looking at the rate by eye.

@@ -1,8 +1,10 @@
 /*
  * Map view state for the AMCARC scenes. Initialize disables the main camera, loads the map prefab,
- * fills the progress bar with leaves, and turns visited scene buttons into clickable elements. It
+ * prepares the progress bar, and turns visited scene buttons into clickable elements. It
  * also shows the arrows for the current scene and reveals character details from scene and element
- * states. Update drives hover focus and clicks by pointer unless the accessibility toggle is on,
+ * states. Update grows the leaves of the progress bar one after another (with the accessibility
+ * toggle on, Initialize shows them all), drives hover focus and clicks by pointer unless that
+ * toggle is on,
  * and goes back on Escape or a three-finger touch. A button click fades out, then TeleportToMap
  * either moves the character into the target scene or fades back in with a spoken line; clicked
  * blocks further clicks in the meantime. Destroy undoes the camera, prefab and listener changes
@@ -69,6 +71,15 @@
         /// </summary>
         GameObject[] leafPrefabs;
 
+        /// <summary>
+        /// Growth rate of the progress bar; a full bar of 100 leaves takes 2.5 seconds.
+        /// </summary>
+        private const float LEAVES_PER_SECOND = 40f;
+        private TextMesh progressionText;
+        private int progressionTarget;
+        private int progressionShown;
+        private float progressionElapsed;
+
         public void InitProgressionBar()
         {
             leafPrefabs = new GameObject[4];
@@ -79,13 +90,34 @@
             }
 
 
-            // The percentage is truncated, then clamped: 42.7 gives 42, so markers pt1 to pt42
-            // each get a random leaf and the label reads "42/100". Markers that are not found are
-            // skipped.
+            // The percentage is truncated, then clamped: 42.7 gives 42, so the bar ends with
+            // markers pt1 to pt42 filled and the label reading "42/100".
             int percentage = (int)AdventureLogicUtils.Self.GetPointsPercentage();
-            percentage = Mathf.Clamp(percentage, 0, 100);
-
-            for (int i = 1; i <= percentage; i++)
+            progressionTarget = Mathf.Clamp(percentage, 0, 100);
+            progressionShown = 0;
+            progressionElapsed = 0;
+            progressionText = GameObject.Find("ProgressionText").GetComponent<TextMesh>();
+
+            // With the accessibility toggle on, the bar is complete from the start.
+            ShowProgression(AdventureConfig.AccessibilityToggle ? progressionTarget : 0);
+        }
+
+        private void UpdateProgressionBar()
+        {
+            if (progressionShown >= progressionTarget) return;
+
+            progressionElapsed += Time.deltaTime;
+            int amount = Mathf.Min((int)(progressionElapsed * LEAVES_PER_SECOND), progressionTarget);
+            if (amount > progressionShown) ShowProgression(amount);
+        }
+
+        /// <summary>
+        /// Puts a random leaf on each marker after the last one shown, up to amount, and updates
+        /// the label. Markers that are not found are skipped.
+        /// </summary>
+        private void ShowProgression(int amount)
+        {
+            for (int i = progressionShown + 1; i <= amount; i++)
             {
                 GameObject go = GameObject.Find("pt" + i);
                 if (go == null) continue;
@@ -104,7 +136,8 @@
 
 
             }
-            GameObject.Find("ProgressionText").GetComponent<TextMesh>().text = percentage + @"/100";
+            progressionShown = amount;
+            progressionText.text = amount + @"/100";
         }
 
         public void InitMap()
@@ -159,6 +192,7 @@
 		public override void Update ()
 		{
 			base.Update ();
+			UpdateProgressionBar ();
 
             if (!AdventureConfig.AccessibilityToggle)
             {
